Integer dates (yyyyMMdd) can only be converted. To move one by a period, a caller has to go through DateTime, and there 0 ("no date") and a malformed value both turn into DateTime.MinValue. The shift then yields a number that looks like data but is no date, or throws. We want to ask whether an integer is a real calendar day, and to move an integer date by months and days directly. No date, a malformed value or an out-of-range result must come back as 0. Both existing conversions must return exactly what they return today.

IntDateToDateTime accepts a positive integer whose text is eight characters long, cuts that text into 4, 2 and 2 digits and passes the parts to the DateTime constructor. Anything else becomes DateTime.MinValue, and so does an eight-digit value the constructor rejects, because the exception is caught. That suits a caller that only wants to show or compare a date. It does not suit one that wants to calculate with it, since an empty field and a damaged one are by then the same thing.

The trouble appears as soon as a period is added. Take 0 and add thirty days by way of the two conversions. IntDateToDateTime gives the first of January of year 1, AddDays moves that to the thirty-first, and DateTimeToIntDate computes 1 * 10000 + 1 * 100 + 31, which is 10131. The input said "no date" and the output is a nonzero integer that even IntDateToDateTime refuses, because it has five digits. Subtracting a day instead throws, since nothing comes before DateTime.MinValue.

A malformed value takes the same route. 20110230 has eight digits, so it gets as far as the constructor, which throws for the thirtieth of February, and the catch returns DateTime.MinValue. Thirty days later that is 10131 again. Any caller who wants to avoid this must remember to test for DateTime.MinValue before each shift, and a forgotten test gives a wrong number with no warning.

So I want two things here: one place that decides whether an integer is a real calendar day, and one operation that moves such an integer and refuses to invent a date. IsIntDate answers the first. It checks the range 10000101 to 99991231, then the month, then the day against DateTime.DaysInMonth. The month has to come before the day because DaysInMonth throws for a month outside 1 to 12.

With that check available, IntDateToDateTime no longer needs its own text splitting or its catch. It returns DateTime.MinValue when IsIntDate says no, and otherwise builds the date from integer division and remainders. I prefer this to leaving the old body beside a new check, because two definitions of a valid date could drift apart. It also stops using an exception for ordinary bad input and stops formatting the same number several times.

The results have to stay identical, because AATSOLRep.cs converts many row fields this way and compares the outcome with DateTime.MinValue to choose between an adjustment date and a transaction date. The old length test admits 10000000 to 99999999. The values below 10000101 have a zero month or day, and those above 99991231 have a month past 12 or a day past 31 in December, so the constructor rejected them all and they already gave DateTime.MinValue. The narrower range therefore loses nothing. 12345678 still gives DateTime.MinValue, now because month 56 fails the check.

For the shift I choose a single method, ShiftIntDate, taking months and days, rather than one method per unit. A year is twelve months, so it needs no parameter of its own. Months are applied first and days second, and the comment has to say so because the order matters at month ends. 20120131 moved by one month is 20120229, since AddMonths settles on the last day of a shorter month; with one more day it is 20120301. Both counts may be negative.

The failure value is 0, matching what DateTimeToIntDate already uses for an empty date. With 0 as input and thirty days, the new method returns 0 where the present detour gives 10131, and 20110230 gives 0 as well. I considered letting a malformed input throw, but the conversions here quietly fall back to the empty value, and an operation beside them that behaves differently would surprise callers. Anyone who needs to tell empty from damaged can compare with 0 and then ask IsIntDate.

Results need checking as well as inputs. 10000101 moved back one month is the first of December 999, which DateTime represents happily but which converts to 9991201, a seven-digit number IntDateToDateTime does not accept. Passing the result through IsIntDate turns that into 0. At the other end AddMonths or AddDays throws ArgumentOutOfRangeException past the year 9999, and I catch only that type. One consequence is that an intermediate step beyond the limit gives 0 even if the days would have brought it back, which seems acceptable at the very edge of the calendar.

The factors 10000 and 100 now matter in both directions, so I name them once and use them in DateTimeToIntDate too. Its arithmetic and its treatment of DateTime.MinValue stay as they are. I do not make it reject years below 1000, because that would change what it returns today; the shift does that check for itself. The summary at the top of the file should mention the new ability and that moving no date gives no date.

Tests should pin the conversion first: 0, a negative number, 20110230, 20110229, 20120229, 10000101, 99991231 and 12345678, with only the real days giving something other than DateTime.MinValue. For the shift they should cover the month-end case, a negative count across a year boundary, 0 and a malformed input, and an overflow at each end of the range. A case with both months and days given would fix the order in which they apply.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that append exception details to a log file, check an inclusive range, convert
- * between DateTime and yyyyMMdd integers, and compare doubles within a decimal tolerance. The two
- * date conversions pair DateTime.MinValue with 0 as "no date", so each maps the other's empty
- * value.
+ * between DateTime and yyyyMMdd integers, check and shift such integers, and compare doubles
+ * within a decimal tolerance. The two date conversions pair DateTime.MinValue with 0 as "no
+ * date", so each maps the other's empty value, and shifting "no date" gives "no date".
  */
 using System;
 using System.IO;
@@ -12,6 +12,12 @@
 {
    public static class DataUtil
     {
+        // An integer date is year * 10000 + month * 100 + day and always has eight digits.
+        private const int YearUnit = 10000;
+        private const int MonthUnit = 100;
+        private const int MinIntDate = 10000101;
+        private const int MaxIntDate = 99991231;
+
         // writes out any excepions to a log file
         public static void WriteExceptionsLog(Exception exMsg)
         {
@@ -30,24 +36,26 @@
             // Both bounds are inclusive.
             return item.CompareTo(low) >= 0 && item.CompareTo(high) <= 0;
         }
+        // True only for a real calendar day; 0 ("no date") and malformed values both give false.
+        public static bool IsIntDate(int intDate)
+        {
+            if (!Between(intDate, MinIntDate, MaxIntDate))
+                return false;
+
+            // The month is checked first because DaysInMonth throws for one outside 1..12.
+            int month = intDate / MonthUnit % MonthUnit;
+            if (!Between(month, 1, 12))
+                return false;
+
+            return Between(intDate % MonthUnit, 1, DateTime.DaysInMonth(intDate / YearUnit, month));
+        }
         public static DateTime IntDateToDateTime(int intDate)
         {
-            DateTime dtDate;
-            // Only eight-digit positive values are split as 4/2/2 digits, so 12345678 gives month
-            // 56, which makes the constructor throw and the result DateTime.MinValue.
-            if (intDate > 0 && intDate.ToString().Length == 8)
-            {
-                try
-                {
-                    dtDate = new DateTime(
-                           Convert.ToInt32(intDate.ToString().Substring(0, 4)), Convert.ToInt32(intDate.ToString().Substring(4, 2)), Convert.ToInt32(intDate.ToString().Substring(6, 2)));
-                }
-                catch { dtDate = DateTime.MinValue; }
-            }
-            else
+            // 12345678 has month 56, so it is no date and gives DateTime.MinValue.
+            if (!IsIntDate(intDate))
                 return DateTime.MinValue;
 
-            return dtDate;
+            return new DateTime(intDate / YearUnit, intDate / MonthUnit % MonthUnit, intDate % MonthUnit);
         }
         public static int DateTimeToIntDate(DateTime date)
         {
@@ -57,12 +65,28 @@
                 if (date == DateTime.MinValue)
                     return 0;
 
-                return date.Year * 10000 + date.Month * 100 + date.Day;
+                return date.Year * YearUnit + date.Month * MonthUnit + date.Day;
             }
             catch
             {
                 return 0;
             }
+        }
+
+        // Moves an integer date by months first and then by days; either may be negative.
+        // Gives 0 when the input is not a real date or the result leaves the eight-digit range.
+        public static int ShiftIntDate(int intDate, int months, int days)
+        {
+            if (!IsIntDate(intDate))
+                return 0;
+
+            try
+            {
+                int shifted = DateTimeToIntDate(IntDateToDateTime(intDate).AddMonths(months).AddDays(days));
+                // A year below 1000 is a valid DateTime but has no eight-digit form.
+                return IsIntDate(shifted) ? shifted : 0;
+            }
+            catch (ArgumentOutOfRangeException) { return 0; }
         }
 
         public static bool CompareDoubles(double dblOne, double dblTwo, int prec)
